A creditor IBAN whose digits are mistyped or swapped passes validation as long as it has the right length, consists of letters and digits, and carries an accepted country prefix. The two check digits, which exist to catch such slips, are never compared with the rest of the number, so a payment slip can be produced for an account that does not exist. An IBAN whose check digits do not fit should be reported as a broken IBAN, once, in the same way as the existing failures. IBANs with correct check digits must stay valid, including account numbers that contain letters.

Validation of the creditor account has two layers today. The property rule for IBAN asks for a fixed number of alphanumeric characters, and GetBrokenRules then adds the IBAN entry when IBANFunc.IsSwissIBAN refuses the value. The comment above that condition says it looks at the prefix. Nothing in this validation says anything about the two digits that follow the country code, so they are carried along as if they were ordinary characters of the account number.

That is a real gap, because those digits are the only part of an IBAN that lets software notice a typing error without asking a bank. A length and prefix test accepts almost any slip a person makes: one wrong digit, or two neighbours swapped, leaves 21 alphanumeric characters starting with CH. The property's own comment refers to ISO 13616, the standard that defines the check digits, so verifying them belongs to what this class claims to hold.

The arithmetic is short. The country code moves behind the account part, two zeros stand in for the check digits, letters count as 10 for A up to 35 for Z, and the resulting number is taken modulo 97. Subtracting that remainder from 98 gives the check digits the IBAN ought to carry. The full number is far too long for a long, so I carry only the remainder from character to character, which never leaves the range of an int. This avoids a big-number type for what is a simple loop.

I compute the expected digits and compare them, rather than running the common test that the whole rearranged number leaves remainder 1. The two differ in a corner. Since 98 minus a remainder between 0 and 96 always lies between 2 and 98, the values 00, 01 and 99 can never be right. The remainder test lets them through, because 99 is congruent to 02 modulo 97, just as 00 is to 97 and 01 to 98. Comparing against the one correct value closes that without a separate range test.

Take CH4431999123000889012 as an example. The account part followed by 1217 for CH and then 00 leaves remainder 54, and 98 minus 54 is 44, which is what the IBAN carries. It passes the length and prefix checks now and still passes with the new comparison. This is the number an existing test for the formatted value uses, so it also serves as a reference that the calculation is right.

Now change the last digit so that it reads CH4431999123000889013. Length, character set and prefix are all unchanged, so under the present condition nothing is added to the broken rules. With the new check the remainder becomes 81, the expected digits are 17, and 17 is not 44. The IBAN entry is added and the group is reported as broken.

The regular expression for the property cannot express this, since it would have to do arithmetic over the whole string. GetBrokenRules is the place that already holds the check a pattern does not cover, so the new one goes into the same condition. The order matters: the format result is looked at first, then the prefix, and only then the check digits. The calculation therefore only sees a value that passed the format rule, and cutting the string into country code, check digits and account part is safe. A missing IBAN should already be stopped by the format rule, as the property is registered as not optional.

I report the failure under the same IBAN key instead of a new one. The list holds property names, and whoever turns it into messages probably looks the names up, so an unknown key could go unnoticed or cause trouble. Because everything sits in one condition guarded by Contains, a value that is wrong in several ways is still listed once.

Two details of the conversion need care. The expected digits have to be padded to two places, because a remainder of 96 yields 2 and the IBAN would carry 02. I format them with the invariant culture so that the thread's culture plays no part. Letters are converted to upper case before they are valued, so the check digits alone never make a lower-case IBAN fail. Whether lower case is acceptable at all stays the decision of the format and prefix checks.

The visible consequence is that some IBANs that count as valid today will not any more, which is the point of the work. Sample data with invented check digits, in tests or demos, would now be reported and has to be looked through. The QR-IBAN decision in the QR code class passes the Iban value on to IBANFunc, and since neither the getter nor the setter changes, it receives exactly what it receives now. The grouped output is not affected for the same reason.

Tests should pin the valid number above, the same number with one changed digit, and one with two neighbouring digits swapped. I would add an IBAN with letters in its account part, one whose correct check digits start with a zero, and that last kind again with 02 replaced by 99, which must be refused. A Liechtenstein number is worth including too, because its prefix enters the calculation with different values. Finally, a value that breaks the format should still yield a single IBAN entry. For each expected result the check digits should be worked out independently of this code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Sellaza.Epayment.Portable.FormatHandler.QrEntities
@@ -24,6 +25,21 @@
         /// IBAN prefix Licchtenstein
         /// </summary>
         public const string IBAN_PREFIX_LICHTENSTEIN = "LI";
+
+        /// <summary>
+        /// Length of the country code at the start of an IBAN
+        /// </summary>
+        private const int COUNTRY_CODE_LENGTH = 2;
+
+        /// <summary>
+        /// Length of the check digits, which follow the country code
+        /// </summary>
+        private const int CHECK_DIGITS_LENGTH = 2;
+
+        /// <summary>
+        /// Modulus of the check digits calculation acc. to ISO 13616
+        /// </summary>
+        private const int CHECK_DIGITS_MODULUS = 97;
         
         /// <summary>
         ///   Get the   Rules
@@ -33,6 +49,7 @@
         /// <summary>
         /// Account of the creditor
         /// International Bank Account Number acc. to ISO 13616
+        /// The value is stored as given; wrong check digits are reported as a broken rule.
         /// </summary>
         public string Iban
         {
@@ -59,6 +76,7 @@
             if (singletonGroupRule == null)
             {
                 // The account group is mandatory; the IBAN must be 21 alphanumeric characters.
+                // A pattern can not verify the check digits, this is done in GetBrokenRules.
                 singletonGroupRule = new GroupRule(GetType().Name, false);
                 singletonGroupRule.AddPropertyRule(
                     CreditorInformation.IBAN,
@@ -74,12 +92,13 @@
         /// <returns></returns>
         protected override List<string> GetBrokenRules()
         {
-            // The prefix check is only added when the format rule passed, so one bad IBAN is
-            // reported once.
+            // The prefix and check digits are only verified when the format rule passed, so one
+            // bad IBAN is reported once.
             var brokenRules = base.GetBrokenRules();
 
-            // Check if the value has an iban prefix
-            if (!brokenRules.Contains(CreditorInformation.IBAN) && !IBANFunc.IsSwissIBAN(Iban))
+            // Check if the value has an iban prefix and if its check digits match the account
+            if (!brokenRules.Contains(CreditorInformation.IBAN)
+                && (!IBANFunc.IsSwissIBAN(Iban) || !HasValidCheckDigits(Iban)))
             {
                 brokenRules.Add(CreditorInformation.IBAN);
             }
@@ -101,5 +120,51 @@
                 values: Iban.ToList().Partition(4).Select(r => new string(r.ToArray())));
             }
         }
+
+        /// <summary>
+        /// Check if the check digits of an IBAN match its country code and account part.
+        /// </summary>
+        /// <param name="iban">IBAN without whitespaces, which passed the format rule</param>
+        /// <returns>True if the check digits are correct</returns>
+        private static bool HasValidCheckDigits(string iban)
+        {
+            var countryCode = iban.Substring(0, COUNTRY_CODE_LENGTH);
+            var checkDigits = iban.Substring(COUNTRY_CODE_LENGTH, CHECK_DIGITS_LENGTH);
+            var accountPart = iban.Substring(COUNTRY_CODE_LENGTH + CHECK_DIGITS_LENGTH);
+
+            // Comparing with the expected digits also refuses 00, 01 and 99, which are never correct.
+            return checkDigits == CalculateCheckDigits(countryCode, accountPart);
+        }
+
+        /// <summary>
+        /// Calculate the check digits (02 to 98) for a country code and an account part.
+        /// </summary>
+        private static string CalculateCheckDigits(string countryCode, string accountPart)
+        {
+            // The country code moves to the end, "00" stands in for the check digits. Only the
+            // remainder is carried along, because the whole number does not fit into a long.
+            var remainder = 0;
+            foreach (var character in accountPart + countryCode + "00")
+            {
+                var value = GetCheckValue(character);
+                var shift = value > 9 ? 100 : 10;
+                remainder = (remainder * shift + value) % CHECK_DIGITS_MODULUS;
+            }
+
+            return (CHECK_DIGITS_MODULUS + 1 - remainder).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the value of a character in the calculation: digits count as they are, A = 10 to Z = 35.
+        /// </summary>
+        private static int GetCheckValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            return char.ToUpperInvariant(character) - 'A' + 10;
+        }
     }
 }
